After a file is selected for import, the window shows the same success text whatever the file holds. Someone about to import cannot tell from it how many notes or enterprise settings are in the file, and a file with none of the expected parts is still announced as ready for selection. The message should say what was found, with counts, and say so plainly when there is nothing to import.

Once a file is read, the handler calls CheckExistingData, hides the Export button, shows Import and displays one fixed sentence: the file has been loaded successfully, select the items, click Import. Nothing in that sentence depends on _Model, although the model already holds the file's data at that point. Partial files are normal here, because an export starts from a fresh model and writes unselected parts as null. So the one moment when the user could confirm that this is the right file tells them nothing about it.

I want the message built from _Model. A small private method, DescribeModel, collects a line for each part that has something in it: enterprise settings with their count, notes with their count, and default values without a number, since they are a single object. The handler appends those lines to the existing sentence. Putting counts in the message shown after the import would be an alternative, but by then the records are saved, and the information is worth most before the user commits. Counts beside the check boxes would need layout changes for the same benefit.

Take a file with three notes, an empty enterprise list and null default values. Today the user sees only the fixed sentence. With the change the same sentence is followed by a blank line, "The file contains:" and "Notes: 3". The empty list gets no line, because a zero entry would suggest something to select. A file with two enterprise settings and default values gives "Enterprise settings: 2" and then "Default values" on its own line.

The other case is a file whose content is just {}. All three parts are then null, yet today's text still asks the user to select items and click Import. DescribeModel returns an empty string for it, and the handler shows a separate message saying that the file contains no notes, enterprise settings or default values to import. I leave the switch of the two buttons as it is, so this case differs only in its text. The conditions in DescribeModel have to agree with the ones CheckExistingData uses for the boxes, otherwise the message could list a part that cannot be ticked; I note that in the method's comment.

The window is opened from the main window and from the import/export menu through its parameterless constructor, and that is untouched. The call sits inside the existing try, so a failure while describing the model would reach the same catch block as a failed load. Tests should pin down DescribeModel for all three parts filled, for empty lists, for null parts and for a wholly empty model, including the order of the lines. Because the method is private and reads a field of a window, a manual check with a full file, a partial one and {} is probably the practical route.

@@ -105,6 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists the parts of _Model that hold data, one per line, with the number of records for
+        /// notes and enterprise settings. Returns an empty string when no part holds data. The
+        /// conditions must match those in CheckExistingData, so that only selectable parts are
+        /// listed.
+        /// </summary>
+        private string DescribeModel()
+        {
+            var parts = new List<string>();
+            if (_Model.EnterpriseSettings != null && _Model.EnterpriseSettings.Count > 0)
+            {
+                parts.Add("Enterprise settings: " + _Model.EnterpriseSettings.Count);
+            }
+            if (_Model.Notes != null && _Model.Notes.Count > 0)
+            {
+                parts.Add("Notes: " + _Model.Notes.Count);
+            }
+            if (_Model.DefaultValues != null)
+            {
+                parts.Add("Default values");
+            }
+            return string.Join(Environment.NewLine, parts);
+        }
+
         private void GenerateExport(string path)
         {
             // A fresh model means unselected parts stay null and are written to the JSON as null.
@@ -293,7 +317,16 @@
                     CheckExistingData();
                     btnExport.Visibility = Visibility.Hidden;
                     btnImport.Visibility = Visibility.Visible;
-                    MessageBox.Show("The file has been loaded successfully. Please select the item(s) to import, then click the 'Import' button.", this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    string contents = DescribeModel();
+                    if (contents == "")
+                    {
+                        MessageBox.Show("The file has been loaded, but it contains no notes, enterprise settings or default values to import.", this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    }
+                    else
+                    {
+                        MessageBox.Show("The file has been loaded successfully. Please select the item(s) to import, then click the 'Import' button."
+                            + Environment.NewLine + Environment.NewLine + "The file contains:" + Environment.NewLine + contents, this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    }
                 }
                 catch (Exception ex)
                 {
